Matrix can scale a row or column by a scalar or swap two of them. It cannot do the third elementary operation: adding a multiple of one row (or column) to another. Anyone doing Gaussian elimination on a Matrix has to loop over the indexer by hand. There is also no way to ask how many rows are linearly independent.

I want public operations that add or subtract a multiple of one row to another row in place, and the same for columns. I also want a rank query that leaves the matrix untouched.

Today the row and column mutators all share one shape: a scalar is combined with every element of a single line. ChangeColumn walks one column through the checked indexer. ChangeRow hands the stored row Vector to a function built by RowOperation, which overwrites that row's array with operation(element, value). ReplaceRows and ReplaceCols cover swapping. What is missing is any operation whose second operand is another line of the same matrix. Row reduction, determinant work and solving systems all need that. A caller who wants row 2 to become row 2 minus 0.5 times row 0 must read and write every entry through this[i, j] themselves.

I want two public pairs: AddRowMultiple and SubtractRowMultiple, plus AddColumnMultiple and SubtractColumnMultiple. Each takes a target index, a source index and a factor, and changes the matrix in place like the existing AddToRow and MultiplyColumn. Beside them I want Rank, which reduces a copy to row echelon form and counts the non-negligible pivots. Rank is the obvious first consumer of the row operation, and it gives a test a meaningful result to check.

For rows I follow the path the file already uses for scalar row updates. RowOperation builds a curried F# function over (Vector, double) that mutates the vector's array directly. A sibling builder, RowCombination, takes the operation and the factor up front and returns a curried function over (Vector, Vector). For each index it writes operation(target element, factor * source element) into the target row's array, and it returns null as unit, just as RowOperation does. An internal CombineRows then plays the role ChangeRow plays. It checks both indexes against m_rows and throws MatrixRowIndexIsOutOfRangeException, naming itself, for whichever one is bad. Then it invokes the function with the two stored Vector objects through FSharpFunc<Vector, Vector>.InvokeFast<Unit>, mirroring the existing FSharpFunc<Vector, double>.InvokeFast<T> call.

For columns I follow ChangeColumn instead, because columns are not objects here. That is the same reason ReplaceCols swaps entry by entry. CombineColumns takes the same curried double operation that BinaryOperation produces. It checks both indexes against m_cols, reporting MatrixColumnIndexIsOutOfRangeException with its own name, and then loops over the rows, writing operation(this[i, target], factor * this[i, source]) through the checked indexer. Keeping the two halves symmetric with their scalar counterparts means the row version edits stored arrays directly and the column version goes through the indexer, exactly as today's row and column operations do.

I considered a simpler option: give the public methods a row copy from GetRowVector, scale it, and add it back with ChangeRow. That allocates a row per call and needs a Vector arithmetic API whose exact surface I would still have to check. It also breaks the pattern in which the operation itself receives the live row. I also considered a single method with a signed factor. Having both Add and Subtract matches the AddToRow and SubtractFromRow pairs, so callers can keep writing code the way the file invites.

Validation happens before any write. Both indexes are range-checked before the function runs, so a bad source index never leaves the target half-updated. I deliberately allow the target and the source to be the same line. In the row case each position reads source[index] before writing target[index] at that same position, so the row simply becomes operation(x, factor * x). For addition that is (1 + factor) * x. The column case reads this[i, source] and this[i, target] at the same cell before writing it, so it behaves the same way. That outcome is well defined, so refusing it would be arbitrary, and I note it in the doc comments so nobody expects an exception.

There is no divide or multiply variant. Adding or subtracting a multiple of another line is the elementary operation. Multiplying two lines element by element is not, and it would invite questions about zero divisors that DivideRow and DivideColumn already handle for scalars. The factor may be anything, including 0.0, which makes the call a no-op.

Rank works on this.Clone(). Clone copies every row array, so swaps and subtractions on the copy cannot reach the original's storage. A matrix built with the parameterless constructor has null m_vecs, and Clone would fail on it, so Rank first returns 0 when m_rows or m_cols is 0. Otherwise it walks the columns while the rank is below the row count. For each column it picks the row at or below the current rank with the largest absolute entry (partial pivoting). It skips the column if that magnitude is not above the tolerance. Otherwise it moves the pivot row up with ReplaceRows, which only swaps references and is a no-op when the two indexes match. It then clears the entries below with SubtractRowMultiple, using factor work[i, col] / work[rank, col], and finally increments the rank. Rows below the pivot always have index rank + 1 or more, so the source and target are never the same row there.

The tolerance is an optional parameter with default 1e-10, compared against absolute pivot values. A relative tolerance scaled to the matrix norm is more robust for badly scaled data, but it is harder to explain and to test. An explicit absolute threshold that the caller can override is the honest choice for a general-purpose type. Pivots of exactly zero are treated as zero for any non-negative tolerance.

As an example, take [[1, 2], [2, 4]]. At present the only way to reduce it is manual indexing. Under the new code, Rank clones it and finds the largest entry in column 0 at row 1 (|2| > |1|), so it swaps the rows to get [[2, 4], [1, 2]]. The factor for row 1 is 1 / 2 = 0.5, and row 1 becomes [1 - 0.5·2, 2 - 0.5·4] = [0, 0], giving rank 1. In column 1 the only candidate is row 1, whose entry is 0, which is not above 1e-10, so the column is skipped. The result is 1 and the original still reads [[1, 2], [2, 4]]. Second example: calling AddRowMultiple(1, 0, 3.0) on [[1, 2], [0, 1]] turns row 1 into [0 + 3·1, 1 + 3·2] = [3, 7] in place. AddColumnMultiple(1, 0, -2.0) on the same starting matrix gives column 1 = [2 - 2·1, 1 - 2·0] = [0, 1].

Nothing existing changes behaviour. The new members are additive. SquareMatrix and the generators derive from or construct Matrix and keep compiling, and a SquareMatrix gets Rank and the combination methods for free. Printing, InnerArray and the operators are untouched. The file's opening comment lists which members overwrite the matrix and which touch row arrays directly, so I update it to include the combinations and to say that Rank works on a clone.

Tests should pin down several things. The in-place effect of each of the four public methods, on both the target and the untouched source. The exception type for an out-of-range target and for an out-of-range source, and that the matrix is unchanged after either one. The same-line case giving (1 ± factor) times the line. For Rank: full rank of an identity, rank 1 for the example above, rank 0 for a zero matrix and for a default-constructed Matrix, rank of a non-square 2x3 case, a near-singular matrix whose answer changes with the tolerance argument, and that the receiver's InnerArray is identical before and after the call.

@@ -3,9 +3,10 @@
  * counts kept alongside. Callers build it from a rectangular jagged array; _hasSameDims rejects
  * null, empty or ragged input. Element-wise arithmetic wraps a two-argument delegate as a curried
  * F# function with BinaryOperation. MatrMatrOp and DoubleBinOp then return a new matrix, while
- * DoubleOp, ChangeColumn and ChangeRow overwrite the existing one. Most element reads and writes
- * go through the bounds-checked two-index indexer, but ChangeRow edits a stored row's array
- * directly, and ReplaceRows swaps row references.
+ * DoubleOp, ChangeColumn, ChangeRow, CombineColumns and CombineRows overwrite the existing one.
+ * Most element reads and writes go through the bounds-checked two-index indexer, but ChangeRow and
+ * CombineRows edit stored row arrays directly, and ReplaceRows swaps row references. Rank reduces
+ * a clone, so the matrix it is called on stays unchanged.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,21 @@
     }
 
     /// <summary>
+    /// Builds a function that overwrites every element of the target row's array in place with
+    /// operation(target element, factor * source element), reading the source row at the same
+    /// position. Like RowOperation it returns null as F#'s unit value.
+    /// </summary>
+    internal static FSharpFunc<Vector, FSharpFunc<Vector, Unit>> RowCombination(Func<double, double, double> operation, double factor)
+    {
+      return FSharpFunc<Vector, FSharpFunc<Vector, Unit>>.FromConverter(target => FSharpFunc<Vector, Unit>.FromConverter(source =>
+      {
+        for (int index = 0; index < target.m_vec.Length; ++index)
+          target.m_vec[index] = operation(target.m_vec[index], factor * source.m_vec[index]);
+        return null;
+      }));
+    }
+
+    /// <summary>
     /// Standard matrix product: entry (i, j) is the sum over k of m1[i, k] * m2[k, j]. For example,
     /// a 2x3 times a 3x2 gives a 2x2, and each entry sums three products. Every term goes through
     /// the checked indexer.
@@ -341,6 +357,39 @@
       }
     }
 
+    /// <summary>
+    /// Counts linearly independent rows by reducing a clone to row echelon form with partial
+    /// pivoting; this matrix is not changed. A pivot whose absolute value is not above tolerance
+    /// counts as zero. For example, [[1, 2], [2, 4]] has rank 1.
+    /// </summary>
+    public int Rank(double tolerance = 1e-10)
+    {
+      if (this.m_rows == 0 || this.m_cols == 0)
+        return 0;
+      Matrix work = this.Clone();
+      int rank = 0;
+      for (int col = 0; col < work.m_cols && rank < work.m_rows; ++col)
+      {
+        int pivot = rank;
+        for (int i = rank + 1; i < work.m_rows; ++i)
+        {
+          if (Math.Abs(work[i, col]) > Math.Abs(work[pivot, col]))
+            pivot = i;
+        }
+        if (Math.Abs(work[pivot, col]) <= tolerance)
+          continue;
+        work.ReplaceRows(rank, pivot);
+        for (int i = rank + 1; i < work.m_rows; ++i)
+        {
+          double factor = work[i, col] / work[rank, col];
+          if (factor != 0.0)
+            work.SubtractRowMultiple(i, rank, factor);
+        }
+        ++rank;
+      }
+      return rank;
+    }
+
     internal void ChangeColumn(FSharpFunc<double, FSharpFunc<double, double>> operation, int columnindex, double value)
     {
       if (columnindex >= 0 && columnindex <= this.m_cols - 1)
@@ -352,6 +401,20 @@
       {
         throw new MatrixColumnIndexIsOutOfRangeException(nameof (ChangeColumn), columnindex);
       }
+    }
+
+    /// <summary>
+    /// Sets every entry of the target column to operation(entry, factor * source entry) in the same
+    /// row. Both indexes are checked before anything is written; equal indexes are allowed.
+    /// </summary>
+    internal void CombineColumns(FSharpFunc<double, FSharpFunc<double, double>> operation, int targetIndex, int sourceIndex, double factor)
+    {
+      if (targetIndex < 0 || targetIndex > this.m_cols - 1)
+        throw new MatrixColumnIndexIsOutOfRangeException(nameof (CombineColumns), targetIndex);
+      if (sourceIndex < 0 || sourceIndex > this.m_cols - 1)
+        throw new MatrixColumnIndexIsOutOfRangeException(nameof (CombineColumns), sourceIndex);
+      for (int i = 0; i < this.m_rows; ++i)
+        this[i, targetIndex] = FSharpFunc<double, double>.InvokeFast<double>(operation, this[i, targetIndex], factor * this[i, sourceIndex]);
     }
 
     /// <summary>
@@ -365,6 +428,20 @@
       throw new MatrixRowIndexIsOutOfRangeException(nameof (ChangeRow), rowindex);
     }
 
+    /// <summary>
+    /// Passes the stored target and source row Vectors to a function from RowCombination, so the
+    /// target row changes in place. Both indexes are checked before anything is written; equal
+    /// indexes are allowed.
+    /// </summary>
+    internal void CombineRows(FSharpFunc<Vector, FSharpFunc<Vector, Unit>> operation, int targetIndex, int sourceIndex)
+    {
+      if (targetIndex < 0 || targetIndex > this.m_rows - 1)
+        throw new MatrixRowIndexIsOutOfRangeException(nameof (CombineRows), targetIndex);
+      if (sourceIndex < 0 || sourceIndex > this.m_rows - 1)
+        throw new MatrixRowIndexIsOutOfRangeException(nameof (CombineRows), sourceIndex);
+      FSharpFunc<Vector, Vector>.InvokeFast<Unit>(operation, this.m_vecs[targetIndex], this.m_vecs[sourceIndex]);
+    }
+
     public void AddToColumn(int colIndex, double v)
     {
       this.ChangeColumn(Matrix.BinaryOperation((x, y) => x + y), colIndex, v);
@@ -410,6 +487,34 @@
       if (v == 0.0)
         throw new MatrixRowDivisionByZeroException();
       this.ChangeRow<Unit>(Matrix.RowOperation((x, y) => x / y), rowIndex, v);
+    }
+
+    /// <summary>
+    /// Adds factor times the source row to the target row in place. With equal indexes the row is
+    /// multiplied by 1 + factor.
+    /// </summary>
+    public void AddRowMultiple(int targetRow, int sourceRow, double factor)
+    {
+      this.CombineRows(Matrix.RowCombination((x, y) => x + y, factor), targetRow, sourceRow);
+    }
+
+    public void SubtractRowMultiple(int targetRow, int sourceRow, double factor)
+    {
+      this.CombineRows(Matrix.RowCombination((x, y) => x - y, factor), targetRow, sourceRow);
+    }
+
+    /// <summary>
+    /// Adds factor times the source column to the target column in place. With equal indexes the
+    /// column is multiplied by 1 + factor.
+    /// </summary>
+    public void AddColumnMultiple(int targetCol, int sourceCol, double factor)
+    {
+      this.CombineColumns(Matrix.BinaryOperation((x, y) => x + y), targetCol, sourceCol, factor);
+    }
+
+    public void SubtractColumnMultiple(int targetCol, int sourceCol, double factor)
+    {
+      this.CombineColumns(Matrix.BinaryOperation((x, y) => x - y), targetCol, sourceCol, factor);
     }
 
     /// <summary>
